For pensioners, a loss from self-employment, meaning a negative Arbeitseinkommen, currently works as a credit. It produces a negative contribution, offsets SVBrutto, leaves more of the ceiling open for Sonstige than really remains, and for KVdR cases can pull the combined income under the threshold that decides whether VBEZ is charged. A loss should not reduce contributions on other income. Voluntary pensioners and the KVdR/SVpflichtigerRentner cases should get the same result for a negative Arbeitseinkommen as for zero. A loss must stay valid input without an error, and zero or positive values must give the same amounts as today.

Arbeitseinkommen is the one income here that can sensibly be negative, because a self-employed person can close a period with a loss. The pensioner calculations read it raw and assume it is at least zero. Every comparison against the remaining ceiling then takes the branch for income that fits, and the negative figure goes straight into the multiplication. The result is a negative contribution part that lowers the sum the pensioner owes on entirely different income.

The voluntary pensioner with SVBrutto shows it most plainly, since gross and Arbeitseinkommen are added into one base. Take SVBrutto 2000, Arbeitseinkommen -600, a base rate of 0.146 and a Zusatzbeitrag of 0.011. Under the ceiling, today's base is 1400, giving 204.40 plus 15.40, so 219.80. With the loss counted as zero the base is 2000, giving 292.00 plus 22.00, so 314.00, which is what the same person pays with no Arbeitseinkommen at all.

Without SVBrutto there is a second effect. After charging Arbeitseinkommen, the code subtracts it from verringertBBGKV, and subtracting a negative number raises the limit. With 1000 left, Arbeitseinkommen -600 and Sonstige 2000, outputE comes to -94.20 at the same rates, and the limit grows to 1600, so Sonstige is charged on 1600 although only 1000 was free. With the loss counted as zero, outputE is 0, the limit stays at 1000, and Sonstige is charged on 1000. The two errors pull in opposite directions, so the total alone can hide them.

The KVdR routine has its own variant. It adds Arbeitseinkommen to summeVBEZ and compares the sum with a twentieth of the Bezugsgroesse. If that value is 3185, the threshold is 159.25. With summeVBEZ at 500 and a loss of 400 the sum is 100, so the block behind the comparison is skipped and VBEZ goes uncharged. Counting the loss as zero keeps the sum at 500 and the block runs. When the threshold is passed despite a loss, berechneKVDRTeil3 returns a negative amount today: -600 with room left gives -87.60 plus -3.30, so -90.90. It should return 0.

I considered rejecting a negative value outright, the way a negative SVBrutto probably is at the start. That would be wrong here: a negative gross is a mistake, while a loss is an ordinary fact about a person, and throwing would break callers who report it truthfully. Clamping only the finished contribution at zero is not enough either, because the widened ceiling and the missed threshold would both remain. The value has to be corrected before it enters any sum or comparison.

So I want one small private helper that returns Arbeitseinkommen or zero, whichever is larger, used wherever the pensioner routines read it. The voluntary routine reads it once into a local variable, so its seven uses cannot drift apart. berechneKVDR and berechneKVDRTeil3 each ask the helper, which keeps the signature of the latter as it is. Math.Max returns zero and positive amounts unchanged, so those inputs keep their present results.

One consequence deserves attention. sum_EK decides whether the ceiling is reached, and a loss can hold it below that line today. With the loss ignored, some voluntary pensioners move into the above-ceiling calculation. That is intended: it is where the same person with zero Arbeitseinkommen already lands, and leaving the raw value in that sum would make the two cases differ again. The self-employed routine probably raises a loss to its minimum base already, so I leave it alone. Whether the base-class employee calculation reads Arbeitseinkommen still has to be checked.

Tests should compare each negative case with its zero twin and expect identical output: a voluntary pensioner with SVBrutto, one without SVBrutto whose Sonstige exceeds the remaining ceiling, and one whose loss hides that the ceiling is crossed. For KVdR, one case should have a loss that today pulls the sum under the threshold, and another should pass it anyway and expect BeitragArbeitseinkommen to be 0. A positive Arbeitseinkommen on either side of the remaining ceiling should pin today's amounts.

@@ -145,12 +145,15 @@
             InternalOutput outputAE = new InternalOutput();
             decimal outputS = 0m;
             decimal outputE = 0m;
+            // A loss counts as zero on every path below, so it neither offsets other income nor
+            // widens the ceiling left for Sonstige.
+            decimal arbeitseinkommen = getArbeitseinkommenOhneVerlust();
 
             if (input.getSVBrutto() > 0)
             {
-                // sum_EK adds every income type, but it is only used to decide whether the ceiling
-                // is reached.
-                decimal sum_EK = input.getRente() + input.getRenteAusland() + input.getVBEZ() + input.getLAK() + input.getArbeitseinkommen() + input.getSVBrutto() + input.getSonstige();
+                // sum_EK adds every income type, with a loss counted as zero, but it is only used
+                // to decide whether the ceiling is reached.
+                decimal sum_EK = input.getRente() + input.getRenteAusland() + input.getVBEZ() + input.getLAK() + arbeitseinkommen + input.getSVBrutto() + input.getSonstige();
                 // Above the ceiling the Rente contribution is the ceiling times the full base rate
                 // plus the ceiling times Zusatzbeitrag, each rounded separately. For example, 5000
                 // × 0.146 = 730 and 5000 × 0.011 = 55 give 785 before rounding.
@@ -205,8 +208,9 @@
                     // SVBrutto and Arbeitseinkommen share one base at the full rate, while
                     // Sonstige uses the reduced rate. Both rates get Zusatzbeitrag added as a
                     // separately rounded part.
-                    outputE = MathUtilsJN.roundDefault((input.getSVBrutto() + input.getArbeitseinkommen()) * kernparameter.getBeitragssatzGKV());
-                    outputE += MathUtilsJN.roundDefault((input.getSVBrutto() + input.getArbeitseinkommen()) * input.getZusatzBeitrag());
+                    decimal basisAE = input.getSVBrutto() + arbeitseinkommen;
+                    outputE = MathUtilsJN.roundDefault(basisAE * kernparameter.getBeitragssatzGKV());
+                    outputE += MathUtilsJN.roundDefault(basisAE * input.getZusatzBeitrag());
                     outputS = MathUtilsJN.roundDefault(input.getSonstige() * kernparameter.getBeitragssatzGKVErmaessigt());
                     outputS += MathUtilsJN.roundDefault(input.getSonstige() * input.getZusatzBeitrag());
                 }
@@ -237,16 +241,16 @@
                         verringertBBGKV -= summeVBEZ_OhneBAV;
                         // For example, with 1000 left and Arbeitseinkommen 1200, the contribution
                         // is charged on 1000 and Sonstige gets nothing.
-                        if(input.getArbeitseinkommen() > verringertBBGKV)
+                        if(arbeitseinkommen > verringertBBGKV)
                         {
                             outputE = MathUtilsJN.roundDefault(verringertBBGKV * kernparameter.getBeitragssatzGKV());
                             outputE += MathUtilsJN.roundDefault(verringertBBGKV * input.getZusatzBeitrag());
                         }
                         else
                         {
-                            outputE = MathUtilsJN.roundDefault(input.getArbeitseinkommen() * kernparameter.getBeitragssatzGKV());
-                            outputE += MathUtilsJN.roundDefault(input.getArbeitseinkommen() * input.getZusatzBeitrag());
-                            verringertBBGKV -= input.getArbeitseinkommen();
+                            outputE = MathUtilsJN.roundDefault(arbeitseinkommen * kernparameter.getBeitragssatzGKV());
+                            outputE += MathUtilsJN.roundDefault(arbeitseinkommen * input.getZusatzBeitrag());
+                            verringertBBGKV -= arbeitseinkommen;
                             if (input.getSonstige() > verringertBBGKV)
                             {
                                 outputS = MathUtilsJN.roundDefault(verringertBBGKV * kernparameter.getBeitragssatzGKVErmaessigt());
@@ -502,7 +506,9 @@
                 decimal summeVBEZ_OhneBAV = input.getLAK() + input.getVBEZ_OhneBAV();
                 decimal summeVBEZ_NurBAV = input.getVBEZ_NurBAV();
                 decimal summeVBEZ = summeVBEZ_OhneBAV + summeVBEZ_NurBAV;
-                decimal summeVBEZUndAE = summeVBEZ + input.getArbeitseinkommen();
+                // A loss counts as zero, so it cannot pull the sum under the threshold below and
+                // leave VBEZ and LAK uncharged.
+                decimal summeVBEZUndAE = summeVBEZ + getArbeitseinkommenOhneVerlust();
                 //VBEZ
                 if (summeVBEZUndAE > kernparameter.getBezugsgroesse_GKVPV_West() / 20.0m)
                 {
@@ -544,18 +550,30 @@
 
             decimal bbgOhneSV = input.getBBGGKV() - summeRente - summeVBEZ - input.getSVBrutto();
 
-            if (input.getArbeitseinkommen() > bbgOhneSV)
+            decimal arbeitseinkommen = getArbeitseinkommenOhneVerlust();
+
+            if (arbeitseinkommen > bbgOhneSV)
             {
                 arbeitsentgelt = MathUtilsJN.roundDefault(bbgOhneSV * kernparameter.getBeitragssatzGKV());
                 arbeitsentgelt += MathUtilsJN.roundDefault(bbgOhneSV * input.getZusatzBeitrag() / 2.0m);
             }
             else
             {
-                arbeitsentgelt = MathUtilsJN.roundDefault(input.getArbeitseinkommen() * kernparameter.getBeitragssatzGKV());
-                arbeitsentgelt += MathUtilsJN.roundDefault(input.getArbeitseinkommen() * input.getZusatzBeitrag() / 2.0m);
+                arbeitsentgelt = MathUtilsJN.roundDefault(arbeitseinkommen * kernparameter.getBeitragssatzGKV());
+                arbeitsentgelt += MathUtilsJN.roundDefault(arbeitseinkommen * input.getZusatzBeitrag() / 2.0m);
             }
 
             return arbeitsentgelt;
+        }
+
+        /// <summary>
+        /// Arbeitseinkommen can be negative when the self-employed activity made a loss. A loss is
+        /// valid input but does not reduce contributions on other income, so it counts as zero:
+        /// -600 gives 0 and 600 gives 600.
+        /// </summary>
+        private decimal getArbeitseinkommenOhneVerlust()
+        {
+            return Math.Max(input.getArbeitseinkommen(), 0m);
         }
 
         /// <summary>
